Account administration through this proxy handles one account per call. To retrieve, create, change or remove a set of accounts, callers write their own loop, and an exception partway through leaves them without a record of which accounts were already handled.

Callers should be able to pass a whole set of accounts for each of these four operations. One failing account must not stop the rest, and the caller must learn, in the order given, which accounts succeeded, what records came back and what went wrong. A set containing a null entry must be refused before anything runs. Existing single-account calls keep working unchanged.

Every account operation here works on one name at a time. Remove takes a User, builds one Remove-NaUser command and runs it; Set builds one command from one User and returns the interpreted output. Anyone with twenty accounts to change writes the loop themselves. The loop is easy, but the bookkeeping around it is where things go wrong, because these are changes to live accounts and a half-finished run has to be understood afterwards.

Take Remove called in a plain loop over audit1, audit2 and audit3, where the command for audit2 throws. Today audit1 is gone, the exception leaves the loop, audit3 is never attempted, and nothing returned says any of that, since Remove discards its output. With creation the loss is larger: unless the caller stores each returned record along the way, the records for accounts already created disappear with the exception.

So I want the class itself to accept the set and report per account. For the same three names, the new Remove_users gives back three entries in input order: audit1 succeeded, audit2 with its exception held in Error, audit3 succeeded. The caller can retry exactly the entries whose Succeeded is false, without working out where the run broke off.

A smaller design would return one flat sequence of UseradminUserInfo, matching the single-account methods. I reject it because it cannot express failure, and it loses the link between an input name and its records when a lookup returns none. A small nested type, AccountOutcome, holding the name, the records and the error answers both. Succeeded is derived from Error, so the two can never disagree.

Throwing one combined exception at the end is another option, but then the successful records have to travel inside an exception, and a run that mostly worked looks like one that failed. Since partial success is an ordinary result for a batch, I prefer to return it as data.

Errors need some care. A cmdlet can write a non-terminating error and carry on, and how the inherited Invoke treats that still has to be checked. I do not want an account marked as successful because its error went quietly to a stream. The builders already forward ErrorAction whenever it is set, so the new methods pass ActionPreference.Stop, which makes PowerShell raise such errors as terminating ones. The existing wrappers keep their present arguments, so their error behaviour does not move.

Going through the existing builders, instead of composing commands separately, also keeps the other settings. BuildRemoveCommand forces Confirm to false, which matters because the Remove-NaUser cmdlet is declared with a high confirm impact and would otherwise be likely to prompt for every account. The builders are virtual too, so a subclass that adjusts a command has its adjustment applied to each account in a set.

Null entries are an input I refuse outright. A null string leaves its parameter off the Get command, so a null inside a list of names would send Get-NaUser with no -User at all, and that probably lists every user. For the input audit1, null, the outcome filed under the null name would then carry unrelated accounts and claim success. The new code throws an ArgumentException naming the parameter before the first command runs. A null collection gets an ArgumentNullException at the same point.

That check also settles when the input is read. I copy the sequence into a list first, so a lazy sequence that throws while being enumerated does so before any account is touched, and a caller who changes the source collection meanwhile cannot disturb the loop. An empty set simply yields an empty list of outcomes and runs nothing.

The methods must do their work straight away. An iterator with yield would be shorter, but a caller who ignored the result of Remove_users would then remove nothing, which is a nasty surprise for a method with that name. For the same reason each account's records are copied into a list inside the try block: if InterpretPowerShellResults happens to be lazy, a conversion failure still lands on the right account instead of surfacing later in the caller's own loop.

The catch takes Exception, which is broader than I usually like. Here nothing is swallowed, because the exception object is kept whole in the outcome, and I cannot tell from these methods which types Invoke may wrap failures in. The cost is that if the runspace becomes unusable midway, each remaining account is still tried and most likely reported with the same kind of error. That is noisy but truthful. Repeated names are deliberately not merged, either: each entry runs and gets its own outcome, so output positions always match input positions.

For creation I take a set of PSCredential objects and no plain-text counterpart. Each credential carries its own user name and password, so the set needs no second parallel list that could drift out of step. Full name, comment, groups and age limits apply to every account in the call, which suits accounts set up alike; someone who needs different values per account can still use the single-account methods. The change operation follows the same rule, with one pair of add and remove group lists applied to all the named users.

Existing signatures stay as they are. I add methods under new names, following the suffix style of Get_group and New_credential, so no present call can bind to something else and no override in a subclass stops matching. Get_users reuses GetAttributes, since its switches are the same as those of Get. Several comments need updating alongside: the ones saying who feeds the Get and New builders, the one giving each lookup method its own enum, and the header's remark that only Remove skips InterpretPowerShellResults.

Tests should use a subclass that overrides the builders to return harmless script commands, with one chosen name throwing. I would pin down that three names with a failing middle one give three outcomes in order, that the third still runs, and that Error is null exactly when Succeeded is true. A command that writes a non-terminating error must count as failed. A set with a null entry must throw with no builder called, and Remove_users must act even when its return value is ignored.

@@ -3,8 +3,12 @@
  * a shared runspace. Each Build*Command method creates a new PowerShell pipeline bound to the
  * inherited runspace and adds only the parameters the caller supplied. Each matching public method
  * calls its builder and runs the pipeline through the inherited Invoke. Every method except Remove
- * then passes the output to InterpretPowerShellResults, typed as UseradminUserInfo. The builders
- * are public and virtual, so a caller can take a built command and adjust it before running it.
+ * and Remove_users then passes the output to InterpretPowerShellResults, typed as
+ * UseradminUserInfo. The builders are public and virtual, so a caller can take a built command and
+ * adjust it before running it.
+ *
+ * Get_users, New_credentials, Remove_users and Set_users take several accounts. They run one
+ * command per account, carry on after a failure and return one AccountOutcome per account.
  */
 using System;
 using System.Xml.XPath;
@@ -34,7 +38,70 @@
 		}
 
 		/// <summary>
-		/// Get and Get_group both use this builder. A null string, a null or false switch, or an
+		/// What happened to one account in a call that covers several. Error is null when the
+		/// command for the account succeeded; otherwise it holds the exception and Records is
+		/// empty.
+		/// </summary>
+		public class AccountOutcome
+		{
+			public AccountOutcome(string user, IList<UseradminUserInfo> records, Exception error)
+			{
+				User = user;
+				Records = records;
+				Error = error;
+			}
+
+			public string User { get; private set; }
+			public IList<UseradminUserInfo> Records { get; private set; }
+			public Exception Error { get; private set; }
+			public bool Succeeded { get { return Error == null; } }
+		}
+
+		/// <summary>
+		/// Copies the accounts before any command runs, so a faulty sequence is refused while
+		/// nothing has been changed yet. A null entry is refused as well, because the builders may
+		/// leave a null off the command, which would then no longer be limited to one account.
+		/// </summary>
+		private static List<T> SnapshotAccounts<T>(IEnumerable<T> accounts, string parameterName)
+			where T : class
+		{
+			if (accounts == null) throw new ArgumentNullException(parameterName);
+
+			List<T> snapshot = new List<T>(accounts);
+			if (snapshot.Contains(null)) throw new ArgumentException("The accounts must not contain a null entry.", parameterName);
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Runs the accounts one after another in the order given. An exception is stored in the
+		/// outcome of the account that caused it, and the loop goes on with the next one.
+		/// </summary>
+		private static IList<AccountOutcome> RunForEachAccount<T>(
+			List<T> accounts
+			, Func<T, string> nameOf
+			, Func<T, IEnumerable<UseradminUserInfo>> run
+		)
+		{
+			List<AccountOutcome> outcomes = new List<AccountOutcome>();
+			foreach (T account in accounts)
+			{
+				try
+				{
+					// Copying the records here keeps a late conversion failure with its account.
+					List<UseradminUserInfo> records = new List<UseradminUserInfo>(run(account));
+					outcomes.Add(new AccountOutcome(nameOf(account), records, null));
+				}
+				catch (Exception error)
+				{
+					outcomes.Add(new AccountOutcome(nameOf(account), new List<UseradminUserInfo>(), error));
+				}
+			}
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Get, Get_users and Get_group use this builder. A null string, a null or false switch, or an
 		/// unset ErrorAction leaves that parameter off the command, so the cmdlet falls back to its
 		/// own default.
 		/// </summary>
@@ -62,15 +129,16 @@
 			if (Controller != null) command.AddParameter("Controller", Controller);
 			if (Verbose.HasValue && Verbose.Value) command.AddParameter("Verbose");
 			// Comparing a Nullable<ActionPreference> with null tests HasValue, so ErrorAction is
-			// forwarded only when it is set.
+			// forwarded only when it is set. The methods that take several accounts set it to Stop,
+			// so that an error the cmdlet merely writes also counts as a failure of the account.
 			if (ErrorAction != null) command.AddParameter("ErrorAction", ErrorAction);
 
 			return command;
 		}
 
 		/// <summary>
-		/// Bit flags for the switch parameters that Get exposes; values can be combined with
-		/// bitwise OR.
+		/// Bit flags for the switch parameters that Get and Get_users expose; values can be
+		/// combined with bitwise OR.
 		/// </summary>
 		public enum GetAttributes
 		{
@@ -93,8 +161,28 @@
 		}
 
 		/// <summary>
-		/// Holds the same single flag as GetAttributes but is a separate type, so each lookup
-		/// method accepts only its own enum.
+		/// Looks up several users by name, with the same switches for each of them. A user whose
+		/// lookup fails is reported in its outcome and does not hide the others.
+		/// </summary>
+		public virtual IList<AccountOutcome> Get_users(
+			IEnumerable<string> Users
+			, [Optional] NaController Controller
+			, [Optional] GetAttributes commandSwitches
+		)
+		{
+			List<string> accounts = SnapshotAccounts(Users, "Users");
+			Nullable<bool> getCapabilities = (commandSwitches & GetAttributes.GetCapabilities) != 0 ? new Nullable<bool>(true) : null;
+			return RunForEachAccount(accounts, user => user, user =>
+			{
+				PowerShell command = BuildGetCommand(User: user, Controller: Controller, GetCapabilities: getCapabilities, ErrorAction: ActionPreference.Stop);
+				Collection<PSObject> result = Invoke(command);
+				return InterpretPowerShellResults<UseradminUserInfo>(result);
+			});
+		}
+
+		/// <summary>
+		/// Holds the same single flag as GetAttributes but is a separate type, so the lookup by
+		/// group and the lookups by user each accept only their own enum.
 		/// </summary>
 		public enum Get_groupAttributes
 		{
@@ -114,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// New_plaintext and New_credential both feed this builder. It forwards whichever of
+		/// New_plaintext, New_credential and New_credentials feed this builder. It forwards whichever of
 		/// Password and Credential is non-null and does not itself prevent both, or neither, from
 		/// being passed.
 		/// </summary>
@@ -197,6 +285,29 @@
 		}
 
 		/// <summary>
+		/// Creates one account per credential. The remaining settings are shared by all of them,
+		/// and each outcome carries the user name of its credential.
+		/// </summary>
+		public virtual IList<AccountOutcome> New_credentials(
+			IEnumerable<PSCredential> Credentials
+			, [Optional] string FullName
+			, [Optional] string Comment
+			, [Optional] string[] Groups
+			, [Optional] Nullable<long> PasswordMinAge
+			, [Optional] Nullable<long> PasswordMaxAge
+			, [Optional] NaController Controller
+		)
+		{
+			List<PSCredential> accounts = SnapshotAccounts(Credentials, "Credentials");
+			return RunForEachAccount(accounts, credential => credential.UserName, credential =>
+			{
+				PowerShell command = BuildNewCommand(Credential: credential, FullName: FullName, Comment: Comment, Groups: Groups, PasswordMinAge: PasswordMinAge, PasswordMaxAge: PasswordMaxAge, Controller: Controller, ErrorAction: ActionPreference.Stop);
+				Collection<PSObject> result = Invoke(command);
+				return InterpretPowerShellResults<UseradminUserInfo>(result);
+			});
+		}
+
+		/// <summary>
 		/// User is added unconditionally, unlike the optional parameters of the other builders, and
 		/// Confirm is forced to false as in BuildNewCommand.
 		/// </summary>
@@ -229,6 +340,25 @@
 			PowerShell command = BuildRemoveCommand(User: User, Controller: Controller);
 			// The output of Invoke is discarded, so the caller gets no record back.
 			Invoke(command);
+		}
+
+		/// <summary>
+		/// Removes several users. The work is done before the method returns, whether or not the
+		/// caller looks at the outcomes.
+		/// </summary>
+		public virtual IList<AccountOutcome> Remove_users(
+			IEnumerable<string> Users
+			, [Optional] NaController Controller
+		)
+		{
+			List<string> accounts = SnapshotAccounts(Users, "Users");
+			return RunForEachAccount(accounts, user => user, user =>
+			{
+				PowerShell command = BuildRemoveCommand(User: user, Controller: Controller, ErrorAction: ActionPreference.Stop);
+				// As in Remove, the output is discarded, so Records is always empty here.
+				Invoke(command);
+				return new UseradminUserInfo[0];
+			});
 		}
 
 		/// <summary>
@@ -285,5 +415,28 @@
 			Collection<PSObject> result = Invoke(command);
 			return InterpretPowerShellResults<UseradminUserInfo>(result);
 		}
+
+		/// <summary>
+		/// Applies the same settings and the same group changes to several users.
+		/// </summary>
+		public virtual IList<AccountOutcome> Set_users(
+			IEnumerable<string> Users
+			, [Optional] string FullName
+			, [Optional] string Comment
+			, [Optional] string[] AddGroups
+			, [Optional] string[] RemoveGroups
+			, [Optional] Nullable<long> PasswordMinAge
+			, [Optional] Nullable<long> PasswordMaxAge
+			, [Optional] NaController Controller
+		)
+		{
+			List<string> accounts = SnapshotAccounts(Users, "Users");
+			return RunForEachAccount(accounts, user => user, user =>
+			{
+				PowerShell command = BuildSetCommand(User: user, FullName: FullName, Comment: Comment, AddGroups: AddGroups, RemoveGroups: RemoveGroups, PasswordMinAge: PasswordMinAge, PasswordMaxAge: PasswordMaxAge, Controller: Controller, ErrorAction: ActionPreference.Stop);
+				Collection<PSObject> result = Invoke(command);
+				return InterpretPowerShellResults<UseradminUserInfo>(result);
+			});
+		}
 	}
 }
